When a shot is not acknowledged, the shot message resends it every 450 ms forever and prints the same line each time. That line does not say which shot it is, how many attempts have been made, or that the connector was disconnected and nothing was sent at all. If sending throws during a retry, the retry chain stops with no trace and the handler stays registered. We want clear warnings and errors naming the shot and the attempt, a final error and cleanup after a bounded number of attempts, and send failures logged and retried rather than lost. One visible effect: a send exception on the first attempt is no longer thrown to the caller.

Right now `Send` posts `m_ShotData` only when the connector reports `IsConnected`. It then always starts `WaitForResponse`. That method waits three 150 ms delays and checks the cancellation token around them. If no code 200 has cancelled the token, it logs "[##] Couldn't get a ack message from GSPro. Retry send shot message!" and calls `Send` again. Nothing limits this loop. An unacknowledged shot is resent about every 450 ms for as long as the object lives. The handler that the constructor registered with `AddHandler` is removed only in the 200 branch of `OnResponseMessage`, so it is never removed in that case.

The error reporting has three gaps. First, when the connector is not connected, `Send` does nothing silently. The next log line then claims an ack is missing, although no message ever left. Second, the retry line does not mention the shot number or how often the shot has been tried. With several shots in flight, or one stuck shot, the log is a wall of identical lines. Third, `SendMessage` is not guarded. On the first call, an exception reaches the caller: `GSProManager` builds the message and calls `Send` directly. On every later call, `Send` runs inside the async `WaitForResponse`, and nobody awaits that task. An exception there is captured in the task and never observed. The shot silently stops retrying and the handler stays registered.

I want the error path to describe itself. Every attempt gets a number against a fixed maximum. The not-connected case logs a warning instead of passing silently. A throwing `SendMessage` is caught and logged with the shot number and the exception message, and the normal wait-and-retry continues, so a transient socket hiccup does not end delivery. When the maximum is reached, the object logs an error saying the shot was never acknowledged. It then unregisters itself so it stops receiving connector callbacks. I also want a warning when the TCP connection drops while a shot is still waiting. `OnTCPConnectionStateChanged` is already part of the handler interface and currently has an empty body. That warning explains the burst of not-connected attempts that follows.

The cap is `k_MaxSendAttempts = 20`, with a counter `m_SendAttempts` that `Send` increments on every call. At roughly 450 ms per cycle this gives about nine seconds. That is long enough to ride out a brief reconnect. It is short enough that a shot is not replayed into the simulator long after the player has moved on. The check belongs in `WaitForResponse`, after the final `ThrowIfCancellationRequested`. That way a 200 arriving during the last delay still wins over giving up, just as it wins over retrying today.

I considered putting the limit inside `Send` itself. The wait that follows the last attempt is the one that decides the shot failed, so the give-up message belongs where the retry message already sits. I also considered rethrowing from `Send` after logging. That would keep the first-call behaviour for `GSProManager`, but it would skip starting `WaitForResponse`. A single failed write would then leave the handler registered forever with no retry, which is the same silent dead end as before. Logging and carrying on keeps both paths consistent. The caller does notice one difference: a first-attempt send exception is no longer thrown out of `Send`. The task states that.

On give-up I call `m_GSProConnector.RemoveHandler(this)` and return. I do not cancel the token. Nothing else is waiting on it at that point, because no further `WaitForResponse` is started. A late 200 cannot reach the object once it is unregistered. The connection-drop warning checks `m_CancellationToken.IsCancellationRequested`. An already acknowledged shot would be unregistered anyway, but the check keeps the message honest if a callback races the removal.

Two examples. In the first, GSPro is connected but never answers. Today this produces the same retry line every 450 ms with no end. With the new code, attempts 1 through 19 each log "No ack from GSPro for shot #N (attempt k/20)" and resend. After the twentieth send's wait, the object logs the give-up error with 20 attempts and unregisters. In the second, the connector is disconnected when `GSProManager` calls `Send`. Today nothing is sent and the log only claims a missing ack. Now attempt 1 logs a warning that GSPro is not connected, that the shot was not sent, and that it will be retried. If the connection returns before the twentieth attempt, the next `Send` posts the shot normally and a 200 ends the wait.

The comments need to follow. The header says that, absent a 200, the object "logs and calls Send again". The method summary says the send repeats about every 450 ms. Both now describe an unbounded loop that no longer exists. I will state the limit and the final error and unregistering in both, and add to the header that send failures are logged and retried. The summary's claim that cancellation ends the wait by throwing inside the task stays true.

A test should pin down several things. With a stub connector that never replies, `SendMessage` is called exactly 20 times and `RemoveHandler` is called once at the end. A 200 delivered during the third delay of any attempt stops further sends. A `SendMessage` that throws once and then succeeds still results in a resend on the next cycle. `Send` called while `IsConnected` is false does not throw and does not call `SendMessage`. The existing `Debug.Log` style is kept, and `LogWarning` and `LogError` are used where the level matters. The "[##]" prefix stays so the messages still group with the rest of the GSPro output.

@@ -3,7 +3,8 @@
  * constructor registers the object as a connector handler and builds a ball-only ShotData. Send
  * posts it when the connector is connected and starts WaitForResponse. A code 200 reply
  * unregisters the handler and cancels the token, which ends the wait. Otherwise, after three 150
- * ms delays, it logs and calls Send again.
+ * ms delays, it logs and calls Send again, up to k_MaxSendAttempts sends. After that it logs an
+ * error and unregisters the handler. Send failures and a missing connection are logged and retried.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     private ShotData m_ShotData;
     private GSProConnector m_GSProConnector;
     private System.Threading.CancellationTokenSource m_CancellationToken = new System.Threading.CancellationTokenSource();
+    private const int k_MaxSendAttempts = 20;
+    private int m_SendAttempts = 0;
 
     public GSProShotMessage(GSProConnector connector, BalllData ballData , int shotNumber)
     {
@@ -58,22 +61,39 @@
 
     public void OnRoundEndedSignal(){}
 
-    public void OnTCPConnectionStateChanged(bool isConnected){}
+    public void OnTCPConnectionStateChanged(bool isConnected)
+    {
+        if (!isConnected && !m_CancellationToken.IsCancellationRequested)
+        {
+            Debug.LogWarning($"[##] Lost connection to GSPro while shot #{m_ShotData.ShotNumber} awaits its ack (attempt {m_SendAttempts}/{k_MaxSendAttempts}).");
+        }
+    }
 
     public void Send()
     {
-   
+        m_SendAttempts++;
         if (m_GSProConnector!= null && m_GSProConnector.IsConnected)
         {
-
-            m_GSProConnector.SendMessage(m_ShotData);
+            try
+            {
+                m_GSProConnector.SendMessage(m_ShotData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[##] Sending shot #{m_ShotData.ShotNumber} to GSPro failed (attempt {m_SendAttempts}/{k_MaxSendAttempts}): {e.Message}");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[##] GSPro is not connected. Shot #{m_ShotData.ShotNumber} was not sent (attempt {m_SendAttempts}/{k_MaxSendAttempts}), will retry.");
         }
         WaitForResponse(m_CancellationToken.Token);
     }
 
     /// <summary>
     /// Cancellation ends the wait by throwing inside the returned task, so no retry follows.
-    /// Without a 200 reply the send repeats about every 450 ms.
+    /// Without a 200 reply the send repeats about every 450 ms, up to k_MaxSendAttempts sends;
+    /// after the last one it logs an error and unregisters the handler.
     /// </summary>
     private async Task WaitForResponse(System.Threading.CancellationToken cancellationToken)
     {
@@ -84,7 +104,13 @@
         }
         // An ack during the last delay ends the loop here too.
         cancellationToken.ThrowIfCancellationRequested();
-        Debug.Log("[##] Couldn't get a ack message from GSPro. Retry send shot message!");
+        if (m_SendAttempts >= k_MaxSendAttempts)
+        {
+            Debug.LogError($"[##] GSPro never acknowledged shot #{m_ShotData.ShotNumber} after {m_SendAttempts} attempts. Giving up on this shot.");
+            m_GSProConnector.RemoveHandler(this);
+            return;
+        }
+        Debug.Log($"[##] No ack from GSPro for shot #{m_ShotData.ShotNumber} (attempt {m_SendAttempts}/{k_MaxSendAttempts}). Retry send shot message!");
         Send();
     }
 }
